When a configuration is saved, the flashing VID check also fails if the VID is present in a port's SVID list but the selected flashing mode is higher than the number of modes that entry holds. The user is then told that the VID is not in the SVID list, which is false and sends them to the wrong setting. The failure should state the real cause: which port, which mode was selected and how many modes the entry has. If two ports fail for different reasons, both should be reported. Messages for a VID that really is absent should keep their wording.

CheckFlashVidExist keeps one boolean per port, and that boolean has to stand for two different failures. A port is marked as failing when its SVID list has no matching entry, and it stays marked when a match is found but the selected mode is greater than svidNode.remParams.Count. In the second case the loop just breaks, so the reason is lost at the only point where it is known.

By the time the message is built, only exist[0] and exist[1] are left. Every failing branch therefore starts from SaveErrorFlashVidNotInSvid and appends either "svid list of port-" with an index or plain "svid list". Judging by the resource's name and those suffixes, the user reads that the VID is missing from the list. If the mode is the real problem, they open the SVID list, find the VID sitting there, and have no hint that the flashing mode is what needs changing.

Take a two-port setup with flashing VID 1234 and mode 3, where port 0 has a matching entry with four modes and port 1 has one with two. Port 0 passes and port 1 breaks out on 3 > 2, so today the text ends in "svid list of port-1" even though port 1 does list the VID. With the change the message is "Flashing mode 3 is not available for SVID 1234 on port-1, which has only 2 mode(s)". The same setup with mode 2 passes both before and after, because the comparison itself does not move.

I record the reason where it arises, in an array that runs parallel to exist and is null for any port without a mode problem. Replacing the booleans with an enum of failure kinds would also work, but the message needs the entry's mode count, so I would have to carry a second value out of the loop anyway. Composing the sentence on the spot keeps the number next to the comparison that used it. The VID is printed as four hex digits, since a decimal value would be hard to match against a USB ID.

Mixed failures need some care. Suppose port 0 has no matching entry at all and port 1 has one with too few modes. Today both flags are false and the general "svid list" text comes out, which is half wrong. I want each failing port to contribute its own sentence, joined with a line break, so here the user sees the missing-VID text for port 0 followed by the mode text for port 1. If both ports fail on the mode, they get two mode sentences, each with its own count.

The cases that are already reported correctly must not change wording. When both ports simply lack the VID, the general message stays as one sentence, and I test for that before building the per-port list. When a single port lacks it, the text is still the resource followed by "svid list of port-" and the index. A device with one port still works, because the second flag starts out true and is skipped. The true and false results are the same for every input; only msg differs, and only where a mode is out of range.

The new sentence is a literal in the code, not a resource string. The present code already appends English fragments to the resource text, so this follows existing practice, and moving all of it into resources would be a separate job. The line break is the one thing I would still check: the text probably reaches the user through an exception raised during saving, and whatever displays it should cope with two lines.

A test should pin down five outcomes: both ports lacking the VID gives the unchanged general text, one port lacking it gives the unchanged per-port text, a mode above the count gives the port, mode and count, a mixed failure gives both sentences in port order, and a mode equal to the count still passes with an empty message. The summary comment also has to change, since it describes every failure as a missing VID.

@@ -208,8 +208,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to check or each port holds the flashing VID.
-        /// Otherwise it returns false with a message naming the port that lacks the VID, or a
-        /// general message when both lack it.
+        /// Otherwise it returns false with a message giving the cause for each failing port: the
+        /// VID is absent from its SVID list, or the matching entry has fewer modes than the
+        /// selected flashing mode. A general message is used when both ports lack the VID.
         /// </summary>
         private bool CheckFlashVidExist(out string msg)
         {
@@ -238,6 +239,9 @@
             // Both flags start true, so a port index with no port behind it counts as passing.
             // With only one port, only exist[0] can become false.
             bool[] exist = new bool[2] { true, true };
+
+            // Set for a port that lists the VID but cannot offer the selected mode; null otherwise.
+            string[] modeErrors = new string[2];
 
             var portIndex = 0;
             foreach (CyConfigNode port in ParentGui.GetPortList())
@@ -255,6 +259,12 @@
                         // either way.
                         if (mode > svidNode.remParams.Count)
                         {
+                            // Kept apart from a missing VID so that the user is sent to the mode
+                            // setting and not to the SVID list.
+                            modeErrors[portIndex] = "Flashing mode " + mode +
+                                " is not available for SVID " + flashVid.ToString("X4") +
+                                " on port-" + portIndex + ", which has only " +
+                                svidNode.remParams.Count + " mode(s)";
                             break;
                         }
 
@@ -266,26 +276,31 @@
                 portIndex++;
             }
 
-            // When exactly one port lacks the VID, the message names the other index. For example,
-            // exist[0] true and exist[1] false gives "port-1".
             if (exist[0] && exist[1])
             {
                 msg = "";
                 return true;
             }
-            else if (exist[0] || exist[1])
-            {
-                string failedPort = exist[0] ? "1" : "0";
-
-                msg = Properties.Resources.SaveErrorFlashVidNotInSvid +
-                      "svid list of port-" + failedPort;
-                return false;
-            }
-            else
+
+            // Both ports lack the VID itself, so one general message covers them.
+            if (!exist[0] && !exist[1] && modeErrors[0] == null && modeErrors[1] == null)
             {
                 msg = Properties.Resources.SaveErrorFlashVidNotInSvid + "svid list";
                 return false;
             }
+
+            // Otherwise each failing port is reported with its own cause, in port order.
+            var errors = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < exist.Length; i++)
+            {
+                if (exist[i]) continue;
+                errors.Add(modeErrors[i] ??
+                           (Properties.Resources.SaveErrorFlashVidNotInSvid +
+                            "svid list of port-" + i));
+            }
+
+            msg = string.Join(Environment.NewLine, errors);
+            return false;
         }
 
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
